The CP detector switches to its IQ electrometer behaviour, meaning the IQ electrometer type name and the 6890 detector limits, only when a connected GC reports the MODEL_6890 model number. With no connected instrument, for example when editing a 6890 method offline, the detector shows the generic name and plain FID-derived limits, so the editor disagrees with the instrument the method is meant for. Callers need a way to force that behaviour on or off. When nothing is forced, today's automatic detection should apply unchanged, and the limits should follow whatever choice is made.

Right now the 6890 decision appears in two places, and both ask the same question. `DetectorTypeName` returns `u18N.IQ_Electrometer` when `this.theGC?.ThisGC?.IsGCModelNumber(GCType.MODEL_6890) == true` and otherwise falls back to `base.DetectorTypeName`. `GetDefaultMetadata` always extracts the FID metadata first. Under the same condition it then hands `m_mins` and `m_maxs` to `Get68xxDetectorLimits`. Because the null-conditional chain is compared with `true`, a missing `theGC` or `ThisGC` counts as "not a 6890". Only a live connection can turn the IQ electrometer behaviour on.

That is the gap. A method prepared for a 6890 without an instrument attached gets the generic detector name and FID limits. A user working against a newer GC has no way to preview the 6890 limits either. The decision belongs to the file, since the detector itself chooses its name and limits, so the fix belongs here too.

I want a nullable boolean override on the detector. Null, the default, keeps the present detection exactly. True forces the IQ electrometer behaviour and false suppresses it, whatever the GC reports. I considered a plain bool, but then "follow the instrument" would need a second flag. The nullable value says all three states in one place, and its default leaves every existing detector as it is. The detector is built in `GCDetector` as `new CPDetector(id, fixedConfig, variableConfig, gcIsEPX)`, and that construction doesn't change, because the override starts out null.

To keep the two decisions in step, I'll fold them into one private property, `IsIQElectrometer`. It returns the override when set and otherwise the old `== true` comparison. The expression needs care with precedence. `==` binds tighter than `??`, so the unparenthesised form would already group correctly, but I'll add the parentheses so a reader doesn't have to work that out. Both `DetectorTypeName` and the `if` in `GetDefaultMetadata` will then test that one property. The summary on `DetectorTypeName`, the comment inside `GetDefaultMetadata` and the file header all describe the model check as the only trigger. Each has to be rewritten to mention the override, or it becomes false.

The limits are the subtle part. `GetDefaultMetadata` is probably invoked by the base class while the detector is being set up. An override set afterwards would change the name straight away but leave stale limits behind. So the setter calls `GetDefaultMetadata()` again whenever the value really changes, and returns early when the new value equals the old one, so there is no pointless re-extraction. Re-running it starts from `ExtractDefaultMetadata` on the FID metadata. That probably overwrites `m_mins` and `m_maxs`, which would make switching from true back to false or null restore plain FID limits instead of stacking 6890 limits on top. I still need to check that `ExtractDefaultMetadata` replaces those fields rather than merging into them. If the base constructor calls `GetDefaultMetadata` before field initialisers in this class matter, that is fine too: the backing field is null then, so construction behaves as today.

Some examples. Take a detector with no connected GC and no override: the name is `base.DetectorTypeName` and only FID limits are applied, both before and after the change. Set the override to true on that same detector: today there is no way to do this, but with the change the name becomes `u18N.IQ_Electrometer` and `Get68xxDetectorLimits` receives the FID-derived mins and maxs. Now take a detector whose connected GC reports MODEL_6890. With the override null, it gets the IQ electrometer name and the 6890 limits just as now. With the override set to false, it reports the base name and keeps plain FID limits.

Nothing else in the file depends on the model check. `MoreDetectorParamsX` and `CompareMoreDetectorParams` deal only with `HasEPC` and the electrometer on/off setpoint, so the reported parameters, their order and the audit entries stay as they are.

A test should pin down the three override states, with and without a 6890 attached. It should show that null reproduces the old name in both cases, and that true and false win over the instrument. It should also show that toggling the override re-runs the default metadata: the 6890 limits are applied after true, gone again after false, and setting the same value twice doesn't reload anything.

@@ -3,7 +3,9 @@
  * and export, and adds an electrometer on/off setpoint to the reported parameters and the audit
  * comparison. EPC parameters from the base are included in both only when HasEPC is true. When the
  * connected GC reports the MODEL_6890 model number, the detector uses a different type name. In
- * that case it also passes its FID-derived default limits to Get68xxDetectorLimits.
+ * that case it also passes its FID-derived default limits to Get68xxDetectorLimits. A caller can
+ * force this IQ electrometer behaviour on or off through IQElectrometerOverride, for instance when
+ * editing a method with no GC connected; left null, the connected GC's model number decides.
  */
 namespace Agilent.Analytical.GC7890.GCModel
 {
@@ -13,6 +15,27 @@
 	public class CPDetector : GCDetector
 	{
 		public override string EditorControl { get { return "Agilent.Analytical.GC7890.GCModel.CPDetMethodControl"; } }
+
+		private bool? m_iqElectrometerOverride;
+
+		/// <summary>
+		/// Forces the IQ electrometer behaviour (type name and 6890 detector limits) on or off,
+		/// regardless of the connected GC. Null, the default, follows the connected GC's model number.
+		/// Changing the value reloads the default metadata so the limits match the new behaviour.
+		/// </summary>
+		public bool? IQElectrometerOverride
+		{
+			get { return m_iqElectrometerOverride; }
+			set
+			{
+				if (m_iqElectrometerOverride == value)
+				{
+					return;
+				}
+				m_iqElectrometerOverride = value;
+				GetDefaultMetadata();
+			}
+		}
 
 		public CPDetector(int id, WSC.GC_ConfigurationFixedDetector fixedConfig,
 			WSC.VariableConfigurationDetector variableConfig, bool gcIsEPX)
@@ -50,10 +73,18 @@
 		public override bool IsCPDet => true;
 
 		/// <summary>
-		/// Comparing the null-conditional chain with true means a missing theGC or ThisGC falls
-		/// back to the base name instead of throwing.
+		/// True when the detector behaves as an IQ electrometer. A set override wins; otherwise
+		/// comparing the null-conditional chain with true means a missing theGC or ThisGC counts
+		/// as not MODEL_6890 instead of throwing.
 		/// </summary>
-		public override string DetectorTypeName => this.theGC?.ThisGC?.IsGCModelNumber(GCType.MODEL_6890) == true
+		private bool IsIQElectrometer => m_iqElectrometerOverride
+			?? (this.theGC?.ThisGC?.IsGCModelNumber(GCType.MODEL_6890) == true);
+
+		/// <summary>
+		/// The IQ electrometer name applies when the override asks for it, or when no override is
+		/// set and the connected GC is a MODEL_6890; otherwise the base name is used.
+		/// </summary>
+		public override string DetectorTypeName => IsIQElectrometer
 			? u18N.IQ_Electrometer
 			: base.DetectorTypeName;
 
@@ -102,11 +133,12 @@
 
 		protected override void GetDefaultMetadata()
 		{
-			// The FID metadata supplies the defaults. On MODEL_6890 the min and max setpoints are
-			// then handed to Get68xxDetectorLimits, and the as casts yield null if they are not
+			// The FID metadata supplies the defaults. For an IQ electrometer (forced by the override,
+			// or MODEL_6890 when no override is set) the min and max setpoints are then handed to
+			// Get68xxDetectorLimits, and the as casts yield null if they are not
 			// DetectorMethodSetpoints.
 			ExtractDefaultMetadata(WSMetadata.Supplier.Current.Detector.FID);
-			if (this.theGC?.ThisGC?.IsGCModelNumber(GCType.MODEL_6890) == true)
+			if (IsIQElectrometer)
 			{
 				Get68xxDetectorLimits(m_mins as WSC.DetectorMethodSetpoints,
 					m_maxs as WSC.DetectorMethodSetpoints);
